Persuading a vendor with Cipher means holding a four-second channel, but the contact's floating label gives no sign that anything is happening. It reads the same idle text from the first frame until the override lands. If the sightline breaks or Cipher drops concealment, the quarter-second grace quietly wipes all progress and nothing on screen says so. The label should show how far the current persuasion has got while channeling is under way. It should fall back to its normal text as soon as progress is wiped, or if an attempt ends without an override. Once the contact is overridden, the label should keep its "distraction ready" text untouched.

Right now `_Ready` sets the label text once, to `ContactName + " · CIPHER"`. The only other place that touches it is `OnNeuralOverride`, which switches it to the "DISTRACTION READY" text. `ProgressInteraction` adds to `Progress` each call at `delta * agent.HackSpeedMultiplier / 4f` and refreshes `_channelGrace` to a quarter second. `_Process` drains that grace and zeroes `Progress` once it runs out. All of this state is internal. The player sees the same label whether Cipher is half a second or three and a half seconds into the channel. They also see it unchanged when a blocked sightline has just thrown the progress away.

The fix is to let the label follow `Progress`. While progress is above zero, it shows the contact name, a persuading marker and a whole-number percentage. When progress is back at zero, it shows the idle text again. Once `IsOverridden` is set, it is never touched again, so the override text from `OnNeuralOverride` stays.

I want one method, `RefreshLabel`, to own this decision, and I'll call it wherever `Progress` changes. There are three such places. The first is right after the increment in `ProgressInteraction`. The second is after the full-progress branch resets `Progress` to 0 and tries the override. The third is in `_Process`, after the grace check may have zeroed it. Calling it from `_Process` every frame also covers the cases where `ProgressInteraction` returns early. One is a failed `CanInteract`, which returns true without touching progress. The other is the blocked sightline, which returns false without refreshing grace. In both, progress is wiped a quarter second later by `_Process`, and the label follows on that same frame.

To avoid rebuilding the string every frame, I'll cache the last shown percentage in `_shownPercent`, starting at -1. -1 stands for "idle text is showing". The percentage is `Mathf.FloorToInt(Progress * 100f)` while `Progress > 0`, and -1 otherwise. The method returns early when the value hasn't changed. A frame-by-frame alternative would be simpler, but `_Process` runs for every contact all the time, and most frames nobody is channeling. The early return keeps that idle cost at four checks.

The idle string is now needed in two places, `_Ready` and the refresh. So I'll add a private `IdleText` property that builds it from `ContactName`. `_Ready` will use it, and the text it produces stays exactly "NAME · CIPHER". `ContactName` keeps its documented rule of being set before `_Ready`. The director sets it in the initializer, so nothing changes for it. `RefreshLabel` also bails out if `_label` is still null, in case `_Process` ran before `_Ready`, though Godot probably never orders them that way.

The full-progress branch needs some care. The increment can push `Progress` to 1 or just past it, so the first refresh may briefly write 100% into the label. The branch then resets `Progress` to 0 and may call `TryOverrideTarget`. If that override goes through, `OnNeuralOverride` has probably already run by the time the second refresh is called. `IsOverridden` is then true, the refresh returns immediately, and the "DISTRACTION READY" text survives. If no persuadertron system is found or the override is refused, `Progress` is 0 and `IsOverridden` is false. The second refresh then puts the idle text back instead of leaving a stale 100%. If the override is applied later rather than synchronously, `OnNeuralOverride` still writes its own text afterward, and every later refresh is a no-op.

Two worked cases. With `HackSpeedMultiplier` 1, Cipher channels for 1.8 seconds without a break. `Progress` is 1.8 / 4 = 0.45. Today the label still reads "TEA VENDOR · CIPHER". Afterwards it reads "TEA VENDOR · PERSUADING 45%". If the sightline is then blocked for more than a quarter second, `_Process` zeroes `Progress`. Today nothing visible changes. Afterwards the label drops back to "TEA VENDOR · CIPHER", which tells the player the attempt was lost. With a multiplier of 2 and one second of channeling, `Progress` is 0.5 and the label shows 50%.

The percentage is floored. A tiny positive `Progress` shows "0%" rather than the idle text, which correctly signals that channeling has started. Nothing outside this class reads `_label`. `Prompt`, `CanInteract`, `IsOverridden`, `Progress`, `StopIndex` and `ContactName` keep their meaning, so the radar, task hints, squad targeting and the dev autopilot are unaffected. The header comment should gain a sentence describing the readout so it stays accurate.

A test should channel a contact for a known duration at multiplier 1 and check the label percentage. It should then let the grace lapse and check that the idle text is back. It should also run a full channel with no persuadertron group node and check that the label ends on the idle text, not on 100%. Finally, after an override, extra `_Process` frames must leave "DISTRACTION READY" in place.

@@ -3,7 +3,8 @@
  * channeling on it. Channeling adds progress and refreshes a grace timer that _Process drains,
  * wiping progress once channeling lapses. At full progress the scene's persuadertron system is
  * asked to override the neural child. OnNeuralOverride marks the contact done, relabels it and
- * prepares the director's stop.
+ * prepares the director's stop. While channeling, the label counts progress up in whole percents
+ * and falls back to its idle text whenever progress is wiped without an override.
  */
 using CortexZero.Core;
 using CortexZero.Persuadertron;
@@ -29,6 +30,11 @@
     private float _channelGrace;
     private Label3D _label;
     private NeuralOverrideTarget _neural;
+    /// <summary>
+    /// Percentage currently written into the label, or -1 while the idle text is showing.
+    /// </summary>
+    private int _shownPercent = -1;
+    private string IdleText => ContactName + " · CIPHER";
 
     public override void _Ready()
     {
@@ -37,7 +43,7 @@
         BlenderAssets.Add(this, "characters/civilians/civilian_worker");
         _neural = new NeuralOverrideTarget { Name = nameof(NeuralOverrideTarget), BandwidthCost = 1 };
         AddChild(_neural);
-        _label = PaperGhostsDirector.WorldLabel(this, ContactName + " · CIPHER", Vector3.Up * 2.4f, new Color("#00F0FF"));
+        _label = PaperGhostsDirector.WorldLabel(this, IdleText, Vector3.Up * 2.4f, new Color("#00F0FF"));
         AddToGroup("interactables");
     }
 
@@ -53,11 +59,14 @@
         // At multiplier 1 progress rises by a quarter per second, so a full channel takes four
         // seconds; a multiplier of 2 halves that.
         Progress += delta * agent.HackSpeedMultiplier / 4f;
+        RefreshLabel();
         if (Progress < 1f) return false;
         Progress = 0;
         // Progress is reset and true returned even when no persuadertron system is found, in which
         // case no override is attempted.
         if (GetTree().GetFirstNodeInGroup("persuadertron") is PersuadertronSystem system) system.TryOverrideTarget(_neural, agent, out _);
+        // Without an override the label returns to its idle text; after one it is left alone.
+        RefreshLabel();
         return true;
     }
 
@@ -72,5 +81,20 @@
     {
         _channelGrace -= (float)delta;
         if (_channelGrace <= 0) Progress = 0;
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Shows channel progress on the label, or the idle text when there is none. Leaves the label
+    /// untouched once the contact is overridden.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        if (_label == null || IsOverridden) return;
+        // Whole percent steps keep the text from being rebuilt every frame.
+        int percent = Progress > 0 ? Mathf.FloorToInt(Progress * 100f) : -1;
+        if (percent == _shownPercent) return;
+        _shownPercent = percent;
+        _label.Text = percent < 0 ? IdleText : ContactName + " · PERSUADING " + percent + "%";
     }
 }
